Clone on the ragdoll template data hands a temporary buffer to the native clone routine, then runs two native cleanup calls on parts of that buffer. Those calls happen only when everything before them succeeds. If the clone routine or the wrapping of its result throws, the buffer is freed with both parts uncleaned, and whatever they hold is lost. Once the clone routine has been started, both parts should be cleaned up however it ends, and one failing cleanup should not prevent the other. A successful clone must behave as it does today. If a cleanup fails, its exception may replace an earlier one.

Clone allocates 0x100 bytes, zeroes them, writes a pointer at 0x18 and another at 0x48, fills in a few plain values, and passes the buffer to the native routine behind VID68836. After that it calls VID15232 on offset 0x38 and VID15231 on offset 0x8, and returns the wrapped result. From their position and the comment above them, these two calls are probably the cleanup routines for structures the clone routine fills while it works. The using block frees the raw bytes, but it knows nothing about what those structures may point to.

The weakness is that the cleanup sits on the straight path only. If InvokeCdecl throws, or if FromAddress throws while wrapping the returned address, control leaves the block before either cleanup call. The using statement still disposes the allocation, so the last references to anything the two parts own disappear with it. The same shape exists between the two calls: an exception from the one on 0x38 means the one on 0x8 never happens. For a clone that may be requested many times in a long-running game process, that is a leak in the one place where this method takes on native state.

Take a buffer at 0x20000000. On a good run the present code calls VID15232 with 0x20000038, then VID15231 with 0x20000008, then returns the object and frees the buffer. With the new code the same two calls happen with the same arguments in the same order, after the result has been wrapped and before the buffer is freed. Now suppose the clone routine throws. Today neither address is visited and the memory at 0x20000000 is simply freed. Afterwards both are visited, first 0x20000038 and then 0x20000008, and the clone routine's exception carries on to the caller.

I want a try/finally that opens directly around the native call and not earlier. Everything before it only writes pointers, small values and three floats into zeroed memory, so nothing there gives the parts contents to release. If one of those reads or writes throws, for instance the ReadInt32 through VID523909, skipping the cleanup is right, and it is also what happens now. Opening the try around the whole setup would risk running a native cleanup on a part whose pointer at 0x18 or 0x48 has not been written yet, which is worse than the leak I am fixing.

The wrapping belongs inside the try as well. FromAddress already runs before the cleanup, and keeping it there preserves the order on success while covering its failure. I do not try to release the cloned object itself if wrapping fails. Its ownership at that point is a separate question, and these lines say nothing about its reference count.

For the cleanup I prefer a small private method over two calls written straight into the finally block. It needs its own try/finally, so that a failure on the upper part does not skip the lower one, and nesting that inside Clone would bury the interesting call. The price is the usual one: an exception thrown during cleanup replaces an exception already on its way out. Swallowing cleanup errors would avoid that, but it would also hide failures that reach the caller today on an otherwise successful clone, so I leave them visible.

An alternative is a disposable wrapper type around the allocation. It would work, but it is a lot of structure for a single user, and it would have to remember whether the clone routine was started in order to respect the setup case. The explicit try says that by its position.

The offsets deserve names now, because setup and cleanup have to agree about the same two parts from different places. The pointer written at 0x18 lies 0x10 past 0x8, and the one at 0x48 lies 0x10 past 0x38, so one constant per part and one for the pointer's position reproduce all four numbers. The sums come out as 0x18 and 0x48 again, so the native side sees an identical buffer. The class is registered by its type elsewhere in the program, and private constants and a private static method do not affect that.

A test should pin down the call order and arguments on success, then force a throw from the clone routine and check that both cleanup calls still run and the original exception surfaces. A third case should make the first cleanup throw and expect the second to run. What needs checking against the game is that the two routines accept parts the clone routine has left half filled or untouched. That is probably so, but it rests on native code. A hard crash inside the native routine may of course never become a managed exception, and this change does not help there.

@@ -2,7 +2,8 @@
  * Exposes a native object with atomic reference counting, cloning through a native routine and
  * casts to three interfaces at offset zero. DecRef reports whether the counter at offset 8 reached
  * zero. Clone requires a nonzero NiObject view and builds a temporary 0x100-byte buffer that lasts
- * only for the duration of the call.
+ * only for the duration of the call. Once the clone routine has been started, the two parts of that
+ * buffer with native cleanup routines are released on every way out, also when an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     internal sealed class impl_0bad_bhkRagdollTemplateData : VirtualObject, bhkRagdollTemplateData
     {
+		// Layout of the temporary buffer that Clone passes to the native routine. The lower and
+		// the upper part each have a native cleanup routine, and each holds a pointer at the same
+		// position inside the part. That pointer must be set before the part is used.
+		private const int CloneBufferSize = 0x100;
+		private const int CloneLowerPart = 0x8;
+		private const int CloneUpperPart = 0x38;
+		private const int ClonePartPointer = 0x10;
+
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(this.Address + 8);
@@ -41,11 +50,11 @@
 				// Address is zero.
 				throw new NullReferenceException("this");
 			}
-			using(var alloc = Memory.Allocate(0x100))
+			using(var alloc = Memory.Allocate(CloneBufferSize))
 			{
 				alloc.Zero();
-				Memory.WritePointer(alloc.Address + 0x18, __VIDS.VID501133.Value);
-				Memory.WritePointer(alloc.Address + 0x48, __VIDS.VID501132.Value);
+				Memory.WritePointer(alloc.Address + CloneLowerPart + ClonePartPointer, __VIDS.VID501133.Value);
+				Memory.WritePointer(alloc.Address + CloneUpperPart + ClonePartPointer, __VIDS.VID501132.Value);
 				Memory.WriteInt32(alloc.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
 				Memory.WriteUInt8(alloc.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
 				// Three consecutive floats of 1.0 are written at 0x68, 0x6C and 0x70 before the
@@ -53,12 +62,17 @@
 				Memory.WriteFloat(alloc.Address + 0x68, 1.0F);
 				Memory.WriteFloat(alloc.Address + 0x6C, 1.0F);
 				Memory.WriteFloat(alloc.Address + 0x70, 1.0F);
-				NiObject obj = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, self, alloc.Address));
-				// Called after the clone routine returns, on offsets 0x38 and 0x8, before the
-				// buffer is freed.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, alloc.Address + 0x38);
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, alloc.Address + 0x8);
-				return obj;
+				// From here on the clone routine may have filled the two parts, so they are released
+				// whether it returns or throws. The setup above leaves nothing to release. The result
+				// is wrapped before the release, and the buffer is freed after it.
+				try
+				{
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, self, alloc.Address));
+				}
+				finally
+				{
+					ReleaseCloneParts(alloc.Address);
+				}
 			}
 		}
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos { get { return NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(2989); } }
@@ -80,5 +94,20 @@
 			// Other types return IntPtr.Zero.
 			return IntPtr.Zero;
 		}
+
+		// Runs the native cleanup of both parts of a clone buffer, the upper part first. The
+		// buffer must be fully set up and is not freed here.
+		private static void ReleaseCloneParts(nint buffer)
+		{
+			// The lower part is released even if the cleanup of the upper part throws.
+			try
+			{
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, buffer + CloneUpperPart);
+			}
+			finally
+			{
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, buffer + CloneLowerPart);
+			}
+		}
 	}
 }
